Companies often do not report every line item, and the financial tables still list such items as a label followed by a dash for each year. These rows push the real figures further down a small screen and tell the user nothing. A screen that uses FTDatamanager should be able to ask for them to be left out by setting hideEmptyRows. It must be off by default, so existing screens look the same. Descriptive header rows, rows with a label and no values, and rows with a figure for at least one displayed year must always stay.

The reply marks a figure that does not exist with the exact text -99,999.99, and getFormattedString turns that text into a dash. That works well for one missing year in an otherwise useful row. The add method, however, builds a FinTableModel for every row that is not a descriptive header, without asking whether the row holds any figure. A line item that the company does not report therefore becomes a label with nothing but dashes beside it.

I want this to be a choice for the screen rather than new fixed behaviour. A dash can carry meaning for some users, because it says that the item exists in the statement but was not reported. So I add a public field, hideEmptyRows, next to the existing public field value, and it starts as false. Code that never sets it gets the same rows as before. Whether any existing screen should turn it on is a separate decision that still has to be made.

The check belongs in add, in the branch for ordinary rows, before the model is created. That branch already has the raw array, and header rows such as Fiscal Period go through the other branch, so they are kept without a special case. The alternative is to filter the collections after they are filled. That would mean inspecting formatted text, where a dash could be either the converted marker or text that the server sent, and it would need repeating for each of the three statements.

Working on the raw values means that the marker text is needed in two places: the conversion to a dash and the new check. I move it into a private constant, missingValue, so that both always agree on what counts as missing. The comparison in getFormattedString stays an exact string match, and its result stays a dash. A marker written differently, for example without the comma, is not recognised by either place, so such a row stays in the table.

Two kinds of row need care. The first is an array with only a label. A plain check that every value is missing would be true for it, since there is no value to contradict it, but such a row is probably a section heading and should stay. The new method hasNoFigures therefore also requires at least one value. The second is an array with more than four items. Only items 1 to 3 fill the years in the table, so the check stops at item 3, and a figure in a later item does not keep a row that would display only dashes.

Take the row "Minority Interest" with -99,999.99 in all three years. Today it produces a model with three dashes, and it still does while hideEmptyRows is false. With the field set to true, add returns early and the row never reaches the collection. Take "Dividends" with -99,999.99, -99,999.99 and 12.5. One value is not the marker, so hasNoFigures returns false, and the row is shown with two dashes and the formatted figure under either setting.

The field is read while the rows are being built, so a screen has to set it before the response arrives. Changing it later does not take rows out of a collection that is already filled, and the field's comment says so. If every ordinary row of a statement is empty, its header rows still remain, and I leave that as it is: the option is about single rows, not about when a whole statement counts as unavailable. The summary at the top of the file says that each array becomes a model, so it needs a sentence about the option.

Tests should pin down the default first: with hideEmptyRows false, an array with three markers still gives a row of dashes. With it true, that array should give no row, while an array with one real figure, a label-only array and a Fiscal Period array should each give one. A two-item array whose only value is the marker should be hidden, and so should an array with three markers followed by a figure in a fifth item. An empty string is not the marker, so a row that contains one should stay.

@@ -5,7 +5,8 @@
  * then loads rows or shows a no-data view. Each row in the reply is a JSON array whose first item
  * is the row label and whose next three items are yearly values. add turns each such array into a
  * FinTableModel, formatting numbers through getFormattedString except for header rows such as
- * Fiscal Period.
+ * Fiscal Period. When hideEmptyRows is set, add leaves out rows whose yearly values are all
+ * missing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
         /// Message passed to every DataUnavailableView created here.
         /// </summary>
         public string value = "No Data Available";
+        /// <summary>
+        /// Set to true to leave out rows that have no figure for any displayed year. Header rows
+        /// and rows with only a label are always kept. It is read while the rows are built, so set
+        /// it before the response arrives.
+        /// </summary>
+        public bool hideEmptyRows = false;
+
+        /// <summary>
+        /// Text that the reply carries in place of a figure that does not exist.
+        /// </summary>
+        private const string missingValue = "-99,999.99";
 
         /// <summary>
         /// One row collection per statement; they live as long as this instance and are only ever
@@ -161,6 +173,12 @@
             }
             else
             {
+                // On request, a row that would show nothing but dashes is not added at all.
+                if (hideEmptyRows && hasNoFigures(arr))
+                {
+                    return;
+                }
+
                 // All other rows pass each value through getFormattedString.
                 var model = new FinTableModel();
                 model.name = finName;
@@ -183,10 +201,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a row has yearly values and every displayed one of them is missing.
+        /// </summary>
+        private bool hasNoFigures(JArray arr)
+        {
+            // Only items 1 to 3 are displayed, so a figure in a later item does not count.
+            int lastYear = Math.Min(arr.Count - 1, 3);
+            for (int j = 1; j <= lastYear; j++)
+            {
+                if (!arr[j].ToString().Equals(missingValue))
+                {
+                    return false;
+                }
+            }
+
+            // A row with only a label has no missing values, so it is not treated as empty.
+            return lastYear > 0;
+        }
+
         private string getFormattedString(string valueStr)
         {
             // This exact string is shown as a dash.
-            if (valueStr.Equals("-99,999.99"))
+            if (valueStr.Equals(missingValue))
             {
                 return "-";
             }
